The room item catalog can only be scrolled by holding the small arrow strips above and below the grid. With twelve rows of items that is slow on desktop and WebGL, and turning the mouse wheel over the list does nothing. The wheel should scroll the list in the natural direction, at a speed that can be tuned or switched off, and not while the sizes dialog is open.

Today the scroll value of the catalog changes in exactly one way. The two arrow strips are drawn with ShowButton_InputMouse, and while one is held, ScrollList moves roomItems_list_scrollValue by scrollSpeed times Time.deltaTime per pass. The down strip passes -1 and the up strip +1, and both pass roomItems_list_scrollHeight as the bound. A ScrollWheel event over the grid is never checked, so a desktop or WebGL user scrolling the wheel over the items sees nothing happen. The only way to reach the lower rows is to hold an arrow.

I want the wheel to go through the same ScrollList call as the arrows. That way the clamping against the stored scroll height, and whatever ScrollList does with the value, stay the only scroll logic. It also means the wheel cannot push the list past either end, which a hand-written change to the scroll value might do. Direction follows the arrows: a positive delta.y (wheel turned toward the user, meaning "go down") maps to -1 like the down arrow, and a negative one maps to +1. The step is scrollSpeed times a new public float, roomItems_wheelScrollStep, times the absolute delta. This expresses one unit of wheel movement as a number of seconds of holding an arrow, so wheel speed keeps tracking scrollSpeed if that is retuned. I could have reused Time.deltaTime, but a wheel event is discrete, so tying its size to frame time makes no sense. A field on the MonoBehaviour can be tuned on the prefab, and setting it to zero or below disables the wheel entirely.

The check sits inside the window group, after the arrow buttons. There, Event.current.mousePosition is relative to roomItemsWindow_rect, which is the same space group_roomItems_rect is defined in, so a plain Contains works without converting rects. Wheel turns over the title, the buttons or the camera preview are left alone, and that matters because the camera preview probably has its own zoom handling. I skip the event when onShowItemSizesWindow is set, because the sizes dialog is drawn on top and the list behind it should not move. I also skip it when delta.y is zero, so a purely horizontal wheel event is not consumed for nothing. When the event is handled it is marked used, so nothing later in the pass reacts to it again.

As an example, take a wheel event with delta.y of 3 over the grid. Under the present lines it is ignored and the scroll value is unchanged. Under the new lines ScrollList receives a step of scrollSpeed times 0.05 times 3, so scrollSpeed times 0.15, with direction -1. That is the same as holding the down arrow for about 0.15 seconds. A delta.y of -1 gives a step of scrollSpeed times 0.05 with direction +1. The same event with the mouse over the preview area, or while the sizes dialog is open, still does nothing.

A test should pin down three things. The sign mapping should match the arrows. The value should stay within the bound ScrollList already enforces at both ends. A non-positive roomItems_wheelScrollStep should leave the scroll value untouched and leave the event unused. Adding a serialized field to the prefab component is compatible with how the prefab is built elsewhere, and no existing caller is affected.

@@ -3,6 +3,12 @@
 	#region methods part
 	#region gui show
 	#region ShowRoomItemsWindow
+	/// <summary>
+	/// How far one unit of mouse wheel movement over the item list scrolls it, expressed as
+	/// seconds of holding a scroll arrow. Zero or less turns wheel scrolling off.
+	/// </summary>
+	public float roomItems_wheelScrollStep = 0.05f;
+
 	/// <summary>
 	/// Builds and draws the item catalog window on every GUI pass. It lays out a title strip, a
 	/// three-column scrollable grid of item blocks between two scroll arrows, a camera preview
@@ -253,6 +259,16 @@
 				// strips are the same size, so the icon is centred identically.
 				if(links.guiManagerGeneral.ShowButton_InputMouse(scrollArrowUp_rect, guitextures.scrollArrow_up, string.Empty, styles.scrollArrow, string.Empty, 0, UnityEngine.TextAnchor.UpperLeft, new UnityEngine.Rect(scrollArrowDown_rect.width / 2 - 400 * links.guiManager.ratio / 2, scrollArrowDown_rect.height / 2 - 48 * links.guiManager.ratio / 2, 400 * links.guiManager.ratio, 48 * links.guiManager.ratio), default(UnityEngine.Rect), true, new UnityEngine.Rect[]{ roomItemsWindow_rect})){
 					links.guiManagerGeneral.ScrollList(ref links.guiManager.roomItems_list_scrollValue, links.guiManagerGeneral.scrollSpeed * UnityEngine.Time.deltaTime,  1, links.guiManagerGeneral.roomItems_list_scrollHeight);
+				}
+
+				// A mouse wheel turn over the list scrolls it through the same ScrollList call as
+				// the arrows, so the same bound applies. Turning the wheel down (positive delta.y)
+				// matches the down arrow's -1. The mouse position is relative to the window group,
+				// like group_roomItems_rect. Nothing scrolls while the sizes window is open.
+				var wheelEvent = UnityEngine.Event.current;
+				if(roomItems_wheelScrollStep > 0 && !links.guiManager.onShowItemSizesWindow && wheelEvent.type == UnityEngine.EventType.ScrollWheel && wheelEvent.delta.y != 0 && group_roomItems_rect.Contains(wheelEvent.mousePosition)){
+					links.guiManagerGeneral.ScrollList(ref links.guiManager.roomItems_list_scrollValue, links.guiManagerGeneral.scrollSpeed * roomItems_wheelScrollStep * UnityEngine.Mathf.Abs(wheelEvent.delta.y), wheelEvent.delta.y > 0 ? -1 : 1, links.guiManagerGeneral.roomItems_list_scrollHeight);
+					wheelEvent.Use();
 				}
 
 				// The Unity object test is false for a null or destroyed texture. ScaleToFit keeps
